In the print page selector, the layers and pages headers stop working as an accordion after a click or two. Clicking the header of a closed section never opens it, and returning to pages through the layers header leaves the page list hidden. Clicking a closed header should open that section and close the other, and an open section should always show its list, so pages stay reachable for selection.

Each branch of OnCollectionClicked begins by calling Update(false) on its own accordion, whatever state that section is in. A header can therefore only ever close its own section, and the only way to open one is through the other header. The branches also use layersScroll.Hidden and pagesScroll.Hidden as the toggle state, although those flags describe the lists and not the containers. The two kinds of state drift apart because opening the other section never touches that section's list.

Take layersCount at 3, pages open, layers closed and both lists unhidden. A click on the pages header closes pages, opens layers and sets pagesScroll.Hidden to true, which is fine. A second click on the same header calls Update(false) again, finds pagesScroll hidden, so leaves layers open and merely unhides a list whose section is closed. If the second click goes to the layers header instead, layers closes and the pages accordion opens, but pagesScroll.Hidden is still true, so the section is marked open with its list hidden. With the new logic, either second click closes layers, opens pages and sets pagesScroll.Hidden to false. From the same starting point, a first click on the layers header now opens layers; today it hides layersScroll and leaves the layers section closed.

I want the decision to rest on whether the section is open, so AccordionView gets an IsExpanded property read from its container's Hidden flag. One helper, ShowSection, then sets both accordions and both lists together. Patching only the missing pagesScroll assignment would cure the return through the layers header, but a closed header would still refuse to open. Reading the container is also safer than keeping another boolean in the controller, since Update remains the only thing that has to be right.

The layers list needs some care. If the part has no layers, the pages header still switches to the layers section as it does now, but the list must not be revealed there, so ShowSection combines the requested state with _haslayers. That field should hold the last known answer on whether layers exist; I rely on it being kept current elsewhere. The existing guard on a blank or zero layersCount stays: in that case the layers header keeps layers closed and makes sure pages is open, where today it could leave both closed. The summary above the handler describes the old behaviour and has to be rewritten.

Tests already reach this controller through the selected tab, so header clicks can probably be driven from there. They should pin down that two clicks on the pages header restore pages and its list, that a closed layers header opens layers when the count is 3, that going to layers and back through the layers header leaves pagesScroll unhidden, and that a count of 0 never opens layers from its own header. After every click, exactly one section should be open.

@@ -568,32 +568,37 @@
 
         /// <summary>
         /// Handles clicks on either section header: the container, its collapsed icon, its label or
-        /// its count. For the layers header, with layersCount 3 and the layers list visible, the
-        /// layers accordion collapses, the pages accordion expands and the list is hidden. A blank
-        /// or zero count only collapses the layers accordion.
+        /// its count. A closed section opens and an open one closes, and the other section takes
+        /// the opposite state, so exactly one is open. With a blank or zero layersCount the layers
+        /// header keeps layers closed and pages open.
         /// </summary>
         private void OnCollectionClicked(object sender, NSView clickedView)
         {
             if (clickedView == expendLayersContainer || clickedView == collapsedLayersIcon || clickedView == layerLabel || clickedView == layersCount)
             {
-                _layersAccordionView.Update(false);
                 // The blank check comes first so IntValue is read only from a non-empty field.
-                if (!string.IsNullOrWhiteSpace(layersCount.StringValue) && layersCount.IntValue > 0)
-                {
-                    if (layersScroll.Hidden == false)
-                        _pagesAccordionView.Update(true);
-                    layersScroll.Hidden = !layersScroll.Hidden;
-                }
+                var canExpand = !string.IsNullOrWhiteSpace(layersCount.StringValue) && layersCount.IntValue > 0;
+                ShowSection(canExpand && !_layersAccordionView.IsExpanded);
             }
 
             else if (clickedView == expendpagesContainer || clickedView == collapsedPagesIcon || clickedView == pagesLabel || clickedView == pagesCount)
             {
                 // Unlike the layers branch, pages toggle without any count check.
-                _pagesAccordionView.Update(false);
-                if (pagesScroll.Hidden == false)
-                    _layersAccordionView.Update(true);
-                pagesScroll.Hidden = !pagesScroll.Hidden;
-            }
+                ShowSection(_pagesAccordionView.IsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Opens the layers section and closes pages, or the reverse, and keeps each section's list
+        /// in step with its header.
+        /// </summary>
+        private void ShowSection(bool showLayers)
+        {
+            _layersAccordionView.Update(showLayers);
+            _pagesAccordionView.Update(!showLayers);
+            // Without layers the list stays hidden even while its section is open.
+            layersScroll.Hidden = !(showLayers && _haslayers);
+            pagesScroll.Hidden = showLayers;
         }
 
         private void OnPagesSelectedChanged(object sender, NSSet indexPaths)
@@ -991,6 +996,9 @@
                 _expandedIcon = expendedIcon;
             }
 
+            /// <summary>True while the section's container is shown.</summary>
+            public bool IsExpanded => !_container.Hidden;
+
             /// <summary>
             /// Update(true) shows the container and the expanded icon and hides the collapsed icon.
             /// Update(false) does the opposite.
